The expired-reminders window stops telling the truth as soon as the user starts working through it. The title is set once when the window opens ("You have 3 reminders !") and keeps that count after reminders are deleted or postponed, even when the list is empty. On an empty list the delete, open, postpone and delete-all actions stay clickable. Delete, open and postpone then only produce an error box about the missing selection. The title should always show how many reminders are left. Actions that need a reminder should be unavailable when none remain. Closing the window must keep working.

Today the window writes its title in reminder_Load from leNoteScadute.NumeroNote(), before the grid is even bound. Nothing touches this.Text again. Three actions take rows out of myGridView. DoDeleteReminder removes the rows of the cleared note. btnPostponi_Click removes the row of the postponed note. btnDeleteAllReminders_Click empties the grid with a backward RemoveAt loop. None of them refreshes anything. The title is therefore a snapshot of the list handed over at construction, not of what is left.

The empty state is where this hurts most. Once every row is gone, btnOpenNote_Click and btnPostponi_Click start by reading myGridView.SelectedRows[0], and btnDeleteReminder_Click reads it right after its confirmation. With nothing selected that indexer throws. Their outer catch blocks turn the exception into an "Error !" message box with a framework index message. btnDeleteAllReminders_Click on an empty grid asks "Confirm Reminder Deletion?" and then does nothing. The user gets confirmation prompts and error boxes for actions that have nothing to act on.

Here is a concrete case. I open the window with three expired notes. The title reads "You have 3 reminders !". I delete one reminder, the row disappears, and the title still reads "You have 3 reminders !". I press Delete all and confirm. The grid is empty, and the title still says 3. Pressing Delete reminder now asks for confirmation and then shows an error box. After the change the first deletion turns the title into "You have 2 reminders !". Delete all turns it into "You have 0 reminders !". The Delete reminder, Delete all, Open note and Postpone buttons, along with the postpone picker dtOrarioPromemoria, become disabled. The close button stays enabled.

I want one place that brings the window in line with a given number of remaining reminders. It rewrites the title with exactly the same wording as today, "You have " + n + " reminders !", so a window that nobody touches still shows the same text as before. It then sets Enabled on btnDeleteReminder, btnDeleteAllReminders, btnOpenNote, btnPostponi and dtOrarioPromemoria to n > 0. Those control names follow from the designer-style handler names and from the picker already read in the postpone handler, so they are very probably the field names. I deliberately leave button1, the close button, alone. Closing must always be possible, and it already has its own confirmation.

The count comes from the grid, not from leNoteScadute. The list handed over at construction is never shrunk by these actions, and the rows left in myGridView are the real state. I count rows that are not IsNewRow. The designer settings for AllowUserToAddRows are not something these lines pin down. If the grid ever shows the placeholder row for a new entry, that row holds no note and must not count as a reminder. The same caution applies to row removal.

On load I do not recount from the grid. I pass leNoteScadute.NumeroNote() instead, because the grid holds one row per note anyway. Passing the list count keeps the opening title identical to today's, whatever point the grid's rows become available during Load. So the title assignment moves from the top of reminder_Load to just after the DataSource binding, and it is fed the same number. A parameterless reminder opens with "You have 0 reminders !" exactly as before, now with the action buttons already disabled. I correct the field's summary to say so.

Every row-dropping path then calls the update with a fresh grid count. DoDeleteReminder calls it after its loop over Owner.OwnedForms. If no window matched, the count is unchanged and the title is rewritten with the same text, so "nothing changes" remains true in effect. btnPostponi_Click calls it after its loop, inside the outer try, so an exception from a null Owner still reaches the error box as now. btnDeleteAllReminders_Click calls it after the backward RemoveAt loop, inside the Yes branch. Answering No leaves the window exactly as it was.

DoDeleteReminder and btnPostponi_Click currently remove rows with the same foreach over myGridView.Rows. Each parses the hidden ID cell and calls Rows.Remove on the matching row. Removing from the collection being enumerated is fragile, and the surrounding empty catch hides whatever happens. I also have to be sure the count I take afterwards reflects a finished removal. So I fold both loops into one private helper that walks the rows from the last index down to zero, skips IsNewRow, and calls RemoveAt on rows whose parsed ID equals the given one. This is the same direction the delete-all loop already uses, and its comment explains why it is safe.

The helper keeps the existing conventions. The ID is parsed with Convert.ToInt32 on the cell's string value, and matching is by note ID, not by grid position. Both callers keep their try with an empty catch around the call, so an unexpected cell value still does not surface an error box where none appeared before. The count update sits outside that inner try, so it runs even if a removal fails part way.

I considered closing the window automatically when the last reminder is handled, since an empty reminder list has no purpose. I reject that. The Close button deliberately asks for confirmation, and some code fetches the open reminder from the main form's owned forms and may still inspect it after acting on it. A window that vanishes on its own would change what that code finds. Disabling the actions fixes the broken behaviour without changing the window's lifetime.

I also considered a singular form, "1 reminder". That changes the wording of a title that others may compare against, and the task is about keeping the count correct, not about rephrasing it. The text format stays exactly as it is.

One behaviour change is visible to callers. With an empty grid, the four action buttons and the picker are disabled, so a PerformClick on one of them does nothing instead of showing a confirmation or an error box. That is the intended outcome. With rows present, every button behaves exactly as before. The comment in btnPostponi_Click that pointed at the loop in DoDeleteReminder no longer fits, so it becomes a short note that rows are matched by ID.

A test should open the reminder with three expired notes and check the title is "You have 3 reminders !" with all action buttons enabled. After deleting the selected reminder it should read "You have 2 reminders !". After postponing another it should read "You have 1 reminders !", and the postponed note's window should have the picker's time. After Delete all it should read "You have 0 reminders !", with btnDeleteReminder, btnDeleteAllReminders, btnOpenNote and btnPostponi disabled and the close button still enabled. A reminder built with the parameterless constructor should open in that same empty state.

@@ -17,8 +17,8 @@
     public partial class reminder : Form
     {
         /// <summary>
-        /// Starts as an empty list, so the parameterless constructor shows a grid with no rows and
-        /// the title "You have 0 reminders !".
+        /// Starts as an empty list, so the parameterless constructor shows a grid with no rows, the
+        /// title "You have 0 reminders !" and the buttons that act on a reminder disabled.
         /// </summary>
         private ListaNote leNoteScadute = new ListaNote();
 
@@ -51,8 +51,6 @@
         /// </summary>
         private void reminder_Load(object sender, EventArgs e)
         {
-            // With three expired notes the title reads "You have 3 reminders !".
-            this.Text = "You have " + leNoteScadute.NumeroNote().ToString() + " reminders !";
             // Column names must match the designer columns' DataPropertyName values and the
             // Cells["ID"] lookups in the buttons. ID is kept as text and parsed back to int with
             // Convert.ToInt32 whenever a row is used.
@@ -77,6 +75,10 @@
             // DataPropertyName. ID stays hidden because its designer column is not visible.
             DataView dv = new DataView(dt);
             myGridView.DataSource = dv;
+            // The title and buttons start from the note list handed over at construction; with
+            // three expired notes the title reads "You have 3 reminders !". Every action that
+            // drops rows later recounts them from the grid.
+            AggiornaStatoReminder(leNoteScadute.NumeroNote());
 
             //suono per avviso scadenza
             try
@@ -95,6 +97,66 @@
 
         #endregion MANDO IN VISUALIZZAZIONE IL FORM
 
+        #region STATO DEI PROMEMORIA
+
+        /// <summary>
+        /// Counts the reminders still listed in the grid. A placeholder row for a new entry, if the
+        /// grid shows one, holds no note and is not counted.
+        /// </summary>
+        private int RemindersRimanenti()
+        {
+            int rimanenti = 0;
+            foreach (DataGridViewRow dgvR in myGridView.Rows)
+            {
+                if (!dgvR.IsNewRow)
+                {
+                    rimanenti++;
+                }
+            }
+            return rimanenti;
+        }
+
+        /// <summary>
+        /// Keeps the window in line with the reminders left: the title shows their number in the
+        /// same wording used on load, and the buttons that act on a reminder, together with the
+        /// postpone picker, are enabled only while at least one reminder is listed. The close
+        /// button is never touched.
+        /// </summary>
+        private void AggiornaStatoReminder(int rimanenti)
+        {
+            this.Text = "You have " + rimanenti.ToString() + " reminders !";
+            bool ciSonoPromemoria = rimanenti > 0;
+            btnDeleteReminder.Enabled = ciSonoPromemoria;
+            btnDeleteAllReminders.Enabled = ciSonoPromemoria;
+            btnOpenNote.Enabled = ciSonoPromemoria;
+            btnPostponi.Enabled = ciSonoPromemoria;
+            dtOrarioPromemoria.Enabled = ciSonoPromemoria;
+        }
+
+        /// <summary>
+        /// Removes every grid row whose hidden ID equals ID. Rows are visited from the last index
+        /// down to zero, so removing one does not disturb the rows still to visit, and the
+        /// placeholder row for a new entry is skipped because it holds no ID.
+        /// </summary>
+        private void RimuoviRigheReminder(int ID)
+        {
+            for (int r = myGridView.Rows.Count - 1; r >= 0; r--)
+            {
+                DataGridViewRow dgvR = myGridView.Rows[r];
+                if (dgvR.IsNewRow)
+                {
+                    continue;
+                }
+                // The hidden ID text is converted back to int so it can be compared with ID.
+                if (Convert.ToInt32(dgvR.Cells["ID"].Value.ToString()) == ID)
+                {
+                    myGridView.Rows.RemoveAt(r);
+                }
+            }
+        }
+
+        #endregion STATO DEI PROMEMORIA
+
         #region BUTTONS
 
         #region BUTTON CLOSE
@@ -133,21 +195,14 @@
                     ((frmNote)fA).Activate();
                     try
                     {
-                        foreach (DataGridViewRow dgvR in myGridView.Rows)
-                        {
-                            // Each row's hidden ID text is converted back to int so it can be
-                            // compared with the window's _ID.
-                            int applyIDReminder = Convert.ToInt32(dgvR.Cells["ID"].Value.ToString());
-                            if (((frmNote)fA)._ID == applyIDReminder)
-                            {
-                                myGridView.Rows.Remove(dgvR);
-                            }
-                        }
+                        RimuoviRigheReminder(ID);
                     }
                     catch
                     { }
                 }
             }
+            // The title and buttons follow the rows left, whether or not a window matched.
+            AggiornaStatoReminder(RemindersRimanenti());
         }
 
         /// <summary>
@@ -190,6 +245,9 @@
                     }
                     catch
                     { }
+                    // With the grid empty the title reads "You have 0 reminders !" and only the
+                    // close button stays enabled.
+                    AggiornaStatoReminder(RemindersRimanenti());
                 }
                 // Activating the note windows brought them forward; this returns focus to the
                 // reminder window.
@@ -290,21 +348,14 @@
                         //rimuovo la row dalla gridview dei promemoria
                         try
                         {
-                            foreach (DataGridViewRow dgvR in myGridView.Rows)
-                            {
-                                // Same ID parse-and-compare as in DoDeleteReminder, so rows are
-                                // matched by note ID rather than by grid position.
-                                int applyIDReminder = Convert.ToInt32(dgvR.Cells["ID"].Value.ToString());
-                                if (((frmNote)fA)._ID == applyIDReminder)
-                                {
-                                    myGridView.Rows.Remove(dgvR);
-                                }
-                            }
+                            // Rows are matched by note ID rather than by grid position.
+                            RimuoviRigheReminder(ApplyIDReminder);
                         }
                         catch
                         { }
                     }
                 }
+                AggiornaStatoReminder(RemindersRimanenti());
             }
             catch (Exception ex)
             {
